The date printer can only show one text per black screen. When a scene needs two or three messages in a row, a second print call simply replaces the first. Waiting for the completion event instead lets the black screen lift between messages. Please let callers hand over several texts at once and have them shown in order on the message card, each fading in, holding and fading out, with the black staying up throughout. The fade events should come once, after the last text. Starting any other card midway drops the remaining texts. Single cards must behave as they do today.

The printer handles exactly one card per run. Each of `PrintDay`, `AutoFadeOut` and `Print` picks an index into `m_Dates`, sets the phase to `DateIn`, resets the idle timer and both fades, activates the card and makes the black screen opaque. When the card's fade reaches zero in `DateOut`, the phase always becomes `BlackOut` and `OnFadeOoutStarted` is raised. Nothing in that state can represent another text waiting for its turn.

That matters as soon as a scene wants an opening of more than one line. If a caller writes `Print("A")` and then `Print("B")`, both calls select the card at `m_Dates.Length - 1`, and the second assigns its text over the first and restarts the fade. "A" is gone before a frame has shown it, and the player only ever sees "B".

A caller could try chaining through the events, but each option has a cost. On `OnFadeOoutComplete` the black screen has already faded away, so printing again snaps it back to opaque and the scene flashes between messages. On `OnFadeOoutStarted` the black is still up, yet every subscriber hears the event once per text. `ZeroDayDirector` hooks its dolly camera setup to that event and several cutscenes hang their next step on the completion event, so raising either one between texts would be a poor default.

So the sequencing belongs in the state machine itself, at the one point where it decides what follows a faded-out card. I keep a queue of waiting texts. When `DateOut` reaches zero and the queue holds something, the same card is rewound to `DateIn` with the next text. When the queue is empty, the existing route to `BlackOut` and its event is taken. No new `Phase` value is needed, because a further text is just another pass through the same three phases.

I do consider holding the array and an index into it, which would also work. The queue is simpler to reason about: its count says directly whether anything is left, clearing it is one call, and it takes its own references to the strings. A caller that reuses or changes its array after the call therefore does not alter what is shown.

For the entry point I prefer a separate `PrintSequence` with a `params` array over widening `Print`. `Print` keeps its signature and its meaning of one message, and existing calls such as `Print(" ")` bind exactly as before. The new method calls `Print(texts[0])` and then enqueues the others from index 1, so the first text goes through the same path as any single message.

The part that is easy to get wrong is leftover texts. Suppose a series is on its first text and something calls `PrintDay`. If the queue survived, the day card would fade out and the printer would then write an old message into it, or fail if that card has no text component. Every way of starting a card has to empty the queue first, not just the new one.

That is what persuades me to pull the repeated setup into one private `StartCard`. The three public methods carry the same resets, differing only in the index, the log line and the text assignment. Adding a clear to each copy would work today but leaves a trap for the next method that starts a card. With one helper, the rule that a new card abandons the old series is stated in a single place. The order also works for the series: `Print` clears the queue before `PrintSequence` fills it.

The rewind is split out again as `RewindCard`, because moving to the next text needs only part of the setup. It needs the phase, idle timer, date fade and card alpha reset, while `m_fBlackFade` and the black screen are left alone since they are already at full strength. Starting the date fade at -0.5 on every text also gives a short dark pause between two messages, which reads better than one text appearing the instant the previous one vanishes.

One detail in `DateOut` needs care. After the branch, the present code writes `m_fDateFade` straight to the card's alpha. On the new route that value is -0.5, so I clamp it with `Mathf.Clamp01`. Ordinary fade values lie between 0 and 1 there, so the clamp leaves them as they are. It also covers a subscriber to `OnFadeOoutStarted` that prints again from inside the handler, which leaves the same negative value behind.

Take a frame in `DateOut` with `m_fDateFade` at 0.01 and a smoothed delta of 0.02. The subtraction gives -0.01, so today the fade is set to 0, the phase becomes `BlackOut`, the event fires and the alpha is 0. With the new lines and "B" waiting, the phase becomes `DateIn`, the idle timer is 0, the fade is -0.5, the card reads "B" and its alpha is 0, with no event raised. With nothing waiting, the result is the same as today.

Over a whole run, `PrintSequence("A", "B")` shows "A", holds it for `m_fStayTime`, which defaults to 2 seconds, fades it, and then does the same for "B". Only after "B" has gone does `OnFadeOoutStarted` fire and the black begin to lift. `IsFading` compares the phase with `None`, and the phase never passes through `None` between texts, so it stays true throughout. `GameManager` returns early while that is true, so it keeps waiting for the whole series without any change.

A series of one text leaves the queue empty and is identical to `Print`. An empty series has no sensible card to show, and quietly ignoring it could leave a caller waiting for a completion event that never comes. Since `texts[0]` is evaluated before `Print` is entered, such a call fails with an index error before any state is touched, and the summary says that at least one text is required. That is the same kind of contract `PrintDay` already documents for its index.

A test should pin down the order of the texts, that the black screen's alpha stays at 1 between them, and that each event is raised exactly once, after the last one. It should also start a series, call `PrintDay` or `Print` before it ends, and check that no leftover text appears afterwards. A single `Print` deserves a check too, to confirm it still goes from `DateOut` directly to `BlackOut`. I leave one existing trait alone: starting a different card does not deactivate the one already showing, which is a separate matter from showing several texts on the same card.

@@ -1,11 +1,13 @@
 /*
  * Shows a day or message card over a black screen and then fades both away, as a state machine
- * advanced in Update. A call to PrintDay, AutoFadeOut or Print picks a card, resets the timers and
- * starts DateIn. DateIn fades the card in, Idle holds it for m_fStayTime, and DateOut fades it out
- * and raises OnFadeOoutStarted. BlackOut then fades the black screen and raises OnFadeOoutComplete
- * before ending in None. Until the first of those calls, m_iDayID stays -1 and Update does
- * nothing.
+ * advanced in Update. A call to PrintDay, AutoFadeOut, Print or PrintSequence picks a card, resets
+ * the timers and starts DateIn. DateIn fades the card in, Idle holds it for m_fStayTime, and
+ * DateOut fades it out. While texts from PrintSequence are waiting, DateOut puts the next one on
+ * the card and returns to DateIn; otherwise it raises OnFadeOoutStarted. BlackOut then fades the
+ * black screen and raises OnFadeOoutComplete before ending in None. Until the first of those
+ * calls, m_iDayID stays -1 and Update does nothing.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -30,6 +32,11 @@
     float m_fStayTime = 2f;
 
     float m_fIdleTimer;
+
+    /// <summary>
+    /// Texts of the running series that have not been shown yet, in order. Empty for a single card.
+    /// </summary>
+    readonly Queue<string> m_PendingTexts = new Queue<string>();
 
 
     [SerializeField]
@@ -105,13 +112,25 @@
                 if (m_fDateFade <= 0f)
                 {
                     m_fDateFade = 0f;
-                    m_iPhase = Phase.BlackOut;
-
-                    if (OnFadeOoutStarted != null)
-                        OnFadeOoutStarted();
-                }
-
-                m_Dates[m_iDayID].alpha = m_fDateFade;
+
+                    if (m_PendingTexts.Count > 0)
+                    {
+                        // The black screen stays up and the same card comes back with the next
+                        // text, so the fade events wait for the last one.
+                        RewindCard();
+                        SetCardText(m_PendingTexts.Dequeue());
+                    }
+                    else
+                    {
+                        m_iPhase = Phase.BlackOut;
+
+                        if (OnFadeOoutStarted != null)
+                            OnFadeOoutStarted();
+                    }
+                }
+
+                // A rewound card has a negative fade value.
+                m_Dates[m_iDayID].alpha = Mathf.Clamp01(m_fDateFade);
 
 
 
@@ -143,53 +162,76 @@
     {
         Debug.Log("DatePrinter: " + dayIndex);
 
-        m_iDayID = dayIndex;
+        StartCard(dayIndex);
+    }
+
+    public void AutoFadeOut()
+    {
+        // Reuses the last card in m_Dates, the same one Print writes text into.
+        StartCard(m_Dates.Length - 1);
+    }
+
+    public void Print(string sText)
+    {
+        StartCard(m_Dates.Length - 1);
+        SetCardText(sText);
+    }
+
+    /// <summary>
+    /// Shows the texts one after another on the last card without lifting the black screen between
+    /// them. Each one is held for m_fStayTime, and the fade events are raised once, after the last
+    /// text. At least one text is required. Starting another card drops the texts still waiting.
+    /// </summary>
+    public void PrintSequence(params string[] texts)
+    {
+        // Print empties the queue, so the remaining texts are added after it.
+        Print(texts[0]);
+
+        for (int i = 1; i < texts.Length; i++)
+        {
+            m_PendingTexts.Enqueue(texts[i]);
+        }
+    }
+
+
+    public bool IsFading()
+    {
+        return (m_iPhase != Phase.None);
+    }
+
+    /// <summary>
+    /// Common start of every card. Texts left over from an earlier series are dropped here.
+    /// </summary>
+    void StartCard(int cardIndex)
+    {
+        m_PendingTexts.Clear();
+
+        m_iDayID = cardIndex;
+        m_fBlackFade = 1f;
+
+        m_Dates[m_iDayID].gameObject.SetActive(true);
+        RewindCard();
+
+        // The black screen is set fully opaque so the card shows on black until BlackOut fades it.
+        m_BlackScreen.alpha = 1f;
+    }
+
+    /// <summary>
+    /// Sends the current card back to the start of DateIn and leaves the black screen alone.
+    /// </summary>
+    void RewindCard()
+    {
         m_iPhase = Phase.DateIn;
         m_fIdleTimer = 0f;
+        // Starting below zero keeps the card invisible for a moment before it fades in.
         m_fDateFade = -0.5f;
-        m_fBlackFade = 1f;
-
-        m_Dates[m_iDayID].gameObject.SetActive(true);
 
         m_Dates[m_iDayID].alpha = 0f;
-        // The black screen is set fully opaque so the card shows on black until BlackOut fades it.
-        m_BlackScreen.alpha = 1f;
-    }
-
-    public void AutoFadeOut()
-    {
-        // Reuses the last card in m_Dates, the same one Print writes text into.
-        m_iDayID = m_Dates.Length - 1;
-        m_iPhase = Phase.DateIn;
-        m_fIdleTimer = 0f;
-        m_fDateFade = -0.5f;
-        m_fBlackFade = 1f;
-
-        m_Dates[m_iDayID].gameObject.SetActive(true);
-
-        m_Dates[m_iDayID].alpha = 0f;
-        m_BlackScreen.alpha = 1f;
-    }
-
-    public void Print(string sText)
-    {
-        m_iDayID = m_Dates.Length - 1;
-        m_iPhase = Phase.DateIn;
-        m_fIdleTimer = 0f;
-        m_fDateFade = -0.5f;
-        m_fBlackFade = 1f;
-
-        m_Dates[m_iDayID].gameObject.SetActive(true);
-
-        m_Dates[m_iDayID].alpha = 0f;
-        // The text goes into the first TextMeshProUGUI found under the last card.
+    }
+
+    void SetCardText(string sText)
+    {
+        // The text goes into the first TextMeshProUGUI found under the current card.
         m_Dates[m_iDayID].GetComponentInChildren<TextMeshProUGUI>().text = sText;
-        m_BlackScreen.alpha = 1f;
-    }
-
-
-    public bool IsFading()
-    {
-        return (m_iPhase != Phase.None);
     }
 }
